NumberSprite can only pad a value with a leading zero up to two digits, through isFixTenNumber. Fixed-width counters such as a five-place score or a three-place stock count therefore cannot be drawn, and the row changes width whenever the value gains or loses a digit. Let each component choose a minimum number of digits, with shorter values filled by leading zeros, in both UpdateNumber overloads and ResetNumber alike. A minimum beyond nine should behave as nine. Components that leave it unset, including those using isFixTenNumber, must draw as they do now, and ten-digit values must still overflow as today.

The only padding control on this component is isFixTenNumber, a bool whose comment says that 7 is drawn as cells 0 and 7. It works by making the first comparison fail: with the flag set, a value below 10 skips the one-digit branch and falls into the one for values below 100, so start becomes 2. The choice is therefore between no padding and padding to exactly two places.

That is an odd place to stop, because nothing about the geometry limits padding to two. The header says Awake precomputes arrays for every digit count from one to nine, and the tables are indexed by digit count minus one. Once start is picked, the loop after it runs from start - 1 down to 0, so any start from 1 to 9 is a row the class can already draw.

The zeros come for free as well. The comment ahead of that loop says digits are taken least significant first and written from the last quad back to quad 0. When the value runs out of digits before the quads run out, the remaining quads get cell 0, which is exactly how the documented 0 and 7 case comes about. So the feature is really a matter of raising start, and nothing in the drawing has to change.

The awkward part is that the digit count is worked out three times, by the same ladder of comparisons in UpdateNumber, in its color overload and in ResetNumber. Each copy has its own isFixTenNumber test. If I add a minimum to each copy, three places must agree on how the minimum, the old flag, the nine-quad limit and the overflow value combine, and a slip in one would make a number change width depending on which method drew it last.

So I want the count decided once. I keep the ladder as the body of a private method, GetDigitCount, and have all three callers ask it. The ladder's first branch then tests only showNumber < 10, so it yields the value's own digit count, and the padding rules apply afterwards in one spot. I could compute the length with a logarithm or a division loop, but the ladder is correct and familiar here, and replacing it would add risk without helping the feature.

For the option itself I add a public int, minDigitCount, next to isFixTenNumber, because that is how the component exposes its other settings. An int left alone is 0, and a count is never below 1, so 0 means no padding. Existing scenes and prefabs carry no value for the field and should simply come up with that default.

I considered turning isFixTenNumber into the int, but saved components probably have the bool set and other scripts may read it. It stays, and it now means a minimum of at least two. If both settings are present the larger one wins: the flag with minDigitCount at 0 gives 2, and the flag with minDigitCount at 5 gives 5. I adjust its comment, since a value below 10 no longer always ends up with two digits.

The upper end needs care, because a start of 10 has a special meaning. It stands for a value of a billion or more, and the test start < 10 sends it away from the ordinary digit path. If a minimum of 12 were passed through untouched, a plain 7 would be treated as an overflow. I therefore cap the minimum at 9 before comparing it with the real count. The cap applies only to the minimum, so a genuine ten-digit value still returns 10.

Take minDigitCount at 5 and a value of 42. Under the present lines there is no such setting; 42 fails the first test, passes showNumber < 100, and start is 2, so the row is cells 4 and 2. Under the new lines the ladder still says 2, the minimum is 5, and the method returns 5. The loop then covers quads 4 down to 0, which hold cells 0, 0, 0, 4 and 2 from left to right.

Now take the value 7 with isFixTenNumber on and the new field at 0. Today the first branch is refused and the second gives 2. Afterwards the first branch gives 1, the minimum is lifted from 0 to 2, and the result is 2 again. With the flag off the minimum stays 0 and the result is 1, as today. For 1000000000 both the present and the new lines give 10 whatever the minimum is.

The color overload and the plain one must agree, since callers mix them: DisplayQuestItem updates the same label with and without a color. Many callers also pass false for isMainThread, and p_MeshManager later calls UpdateNumber with true on the same sprite. The minimum is read when the mesh is actually updated, so queued updates need nothing extra and no signature changes.

Changing the minimum from a script takes effect on the next update, because the count is worked out afresh each time. ResetNumber is public and redraws curNumber, so a script that wants the new width at once can set the field and call it. I do not think a property that redraws on assignment is worth having; it would also have to cope with being set before Awake has built the tables.

Some comments have to follow the behaviour. The header should mention the padding, and the explanation of what a start of 10 means belongs with the shared method now. The comment before the digit loop says quad 0 holds the leading digit, which is incomplete once padding goes past two, so I say that leftover quads on the left get cell 0 and give a padded 345 as the example.

A test should pin the count through the public count field after an update. With the minimum at 5, values 0, 42 and 99999 should give 5 and 100000 should give 6. With it at 12, the value 7 should give 9 and must show eight zeros and a 7, not the overflow cell. With it at 0, the values on either side of each power of ten should give what they give now, with the flag on and off, and both overloads and ResetNumber should agree in every case.

@@ -3,7 +3,8 @@
  * textured with one cell of a horizontal strip of equal-width cells in an atlas sprite. Awake
  * precomputes, for every digit count from one to nine, the vertex, triangle, color and UV arrays
  * around the pivot chosen by spriteOrientation, and leaves a single quad on the mesh.
- * UpdateNumber, its color overload and ResetNumber pick the digit count, write one cell UV per
+ * UpdateNumber, its color overload and ResetNumber pick the digit count, padding short values with
+ * leading zeros up to the minimum set on the component, write one cell UV per
  * digit into that count's UV array, and swap the precomputed arrays onto the mesh. The count field
  * records which length is on the mesh, so UpdateNumber swaps geometry only when the length
  * changes; Awake resets it to -1.
@@ -29,10 +30,16 @@
     /// </summary>
     public float numberIntervalX;
     /// <summary>
-    /// When true, values below 10 take the two-digit path and are drawn with a leading zero cell,
-    /// e.g. 7 is drawn as cells 0 and 7.
+    /// When true, at least two digits are drawn, so values below 10 get a leading zero cell, e.g. 7
+    /// is drawn as cells 0 and 7. A larger minDigitCount takes precedence.
     /// </summary>
     public bool isFixTenNumber;
+    /// <summary>
+    /// Smallest number of digits to draw; shorter values are filled with leading zero cells, e.g.
+    /// 42 with a minimum of 5 is drawn as 00042. 0 or 1 adds no padding and anything above 9 counts
+    /// as 9. A change made at run time shows on the next update or ResetNumber.
+    /// </summary>
+    public int minDigitCount;
 
     /// <summary>
     /// Indexed by digit count minus one: entry n-1 holds 4n vertex colors, one per corner of n
@@ -272,53 +279,12 @@
 
         if (showNumber < 0) showNumber = 0;
         curNumber = showNumber;
-        int start=0;
-        // start is the digit count, found by comparing against powers of ten; e.g. 4321 gives 4. A
-        // start of 10 means ten digits, one more than there are quads.
-        if (showNumber < 10&&isFixTenNumber==false)
-        {
-            start = 1;//从个位数开始加载uv贴图
-        }
-        else if (showNumber < 100)
-        {
-            start = 2;//从十位数开始加载uv贴图
-        }
-        else if (showNumber < 1000)
-        {
-            start = 3;//从百位数开始加载uv贴图
-        }
-        else if (showNumber < 10000)
-        {
-            start = 4;//从千位数开始加载uv贴图
-        }
-        else if (showNumber < 100000)
-        {
-            start = 5;//从万位数开始加载uv贴图
-        }
-        else if (showNumber < 1000000)
-        {
-            start = 6;//从十万位数开始加载uv贴图
-        }
-        else if (showNumber < 10000000)
-        {
-            start = 7;//从百万位数开始加载uv贴图
-        }
-        else if (showNumber < 100000000)
-        {
-            start = 8;//从千万位数加载
-        }
-        else if (showNumber < 1000000000)
-        {
-            start = 9;//从亿位数开始
-        }
-        else
-        {
-            start = 10;//从十亿位数开始
-        }
+        int start = GetDigitCount(showNumber);
 
         // Digits are taken least significant first and written from the last quad back to quad 0,
         // so quad 0 holds the leading digit. For 345, quad 2 gets cell 5, quad 1 cell 4 and quad 0
-        // cell 3.
+        // cell 3. When start is larger than the value's own length, the quads left over on the left
+        // get cell 0: 345 on five quads becomes 0, 0, 3, 4, 5.
         if (start < 10)
         {
             for (int i = start - 1; i >= 0; i--)
@@ -395,47 +361,7 @@
 
         if (showNumber < 0) showNumber = 0;
         curNumber = showNumber;
-        int start = 0;
-        if (showNumber < 10 && isFixTenNumber == false)
-        {
-            start = 1;//从个位数开始加载uv贴图
-        }
-        else if (showNumber < 100)
-        {
-            start = 2;//从十位数开始加载uv贴图
-        }
-        else if (showNumber < 1000)
-        {
-            start = 3;//从百位数开始加载uv贴图
-        }
-        else if (showNumber < 10000)
-        {
-            start = 4;//从千位数开始加载uv贴图
-        }
-        else if (showNumber < 100000)
-        {
-            start = 5;//从万位数开始加载uv贴图
-        }
-        else if (showNumber < 1000000)
-        {
-            start = 6;//从十万位数开始加载uv贴图
-        }
-        else if (showNumber < 10000000)
-        {
-            start = 7;//从百万位数开始加载uv贴图
-        }
-        else if (showNumber < 100000000)
-        {
-            start = 8;//从千万位数加载
-        }
-        else if (showNumber < 1000000000)
-        {
-            start = 9;//从亿位数开始
-        }
-        else
-        {
-            start = 10;//从十亿位数开始
-        }
+        int start = GetDigitCount(showNumber);
 
         if (start < 10)
         {
@@ -515,53 +441,69 @@
     }
 
     /// <summary>
+    /// Number of digits to draw for showNumber: its own length, raised to the minimum asked for by
+    /// minDigitCount and isFixTenNumber. A result of 10 means the value itself has ten digits, one
+    /// more than there are quads.
+    /// </summary>
+    int GetDigitCount(int showNumber)
+    {
+        // The length is found by comparing against powers of ten; e.g. 4321 gives 4.
+        int start = 0;
+        if (showNumber < 10)
+        {
+            start = 1;//从个位数开始加载uv贴图
+        }
+        else if (showNumber < 100)
+        {
+            start = 2;//从十位数开始加载uv贴图
+        }
+        else if (showNumber < 1000)
+        {
+            start = 3;//从百位数开始加载uv贴图
+        }
+        else if (showNumber < 10000)
+        {
+            start = 4;//从千位数开始加载uv贴图
+        }
+        else if (showNumber < 100000)
+        {
+            start = 5;//从万位数开始加载uv贴图
+        }
+        else if (showNumber < 1000000)
+        {
+            start = 6;//从十万位数开始加载uv贴图
+        }
+        else if (showNumber < 10000000)
+        {
+            start = 7;//从百万位数开始加载uv贴图
+        }
+        else if (showNumber < 100000000)
+        {
+            start = 8;//从千万位数加载
+        }
+        else if (showNumber < 1000000000)
+        {
+            start = 9;//从亿位数开始
+        }
+        else
+        {
+            start = 10;//从十亿位数开始
+        }
+
+        // The minimum stops at the nine available quads, so padding alone never returns the 10 that
+        // marks an overflowing value.
+        int minCount = Mathf.Min(minDigitCount, 9);
+        if (isFixTenNumber && minCount < 2) minCount = 2;
+        return Mathf.Max(start, minCount);
+    }
+
+    /// <summary>
     /// Redraws curNumber with the same digit layout as UpdateNumber; Start calls it.
     /// </summary>
     public void ResetNumber()
     {
         int showNumber = curNumber;
-        int start = 0;
-        if (showNumber < 10 && isFixTenNumber == false)
-        {
-            start = 1;//从个位数开始加载uv贴图
-        }
-        else if (showNumber < 100)
-        {
-            start = 2;//从十位数开始加载uv贴图
-        }
-        else if (showNumber < 1000)
-        {
-            start = 3;//从百位数开始加载uv贴图
-        }
-        else if (showNumber < 10000)
-        {
-            start = 4;//从千位数开始加载uv贴图
-        }
-        else if (showNumber < 100000)
-        {
-            start = 5;//从万位数开始加载uv贴图
-        }
-        else if (showNumber < 1000000)
-        {
-            start = 6;//从十万位数开始加载uv贴图
-        }
-        else if (showNumber < 10000000)
-        {
-            start = 7;//从百万位数开始加载uv贴图
-        }
-        else if (showNumber < 100000000)
-        {
-            start = 8;//从千万位数加载
-        }
-        else if (showNumber < 1000000000)
-        {
-            start = 9;//从亿位数开始
-        }
-        else
-        {
-            start = 10;//从十亿位数开始
-        }
-
+        int start = GetDigitCount(showNumber);
 
         if (start < 10)
         {
